The back panel overlay BackShow is shared by the lines for indexes 6 to 9 in SetEL (LAN port LED, audio ports, HDMI/DVI, LAN port). Today the most recent call for any of those four decides it. Switching one line off therefore hides the backdrop even while another line is still lit, and the diagram looks broken. BackShow should stay visible as long as at least one of those four lines is on, and hide only once all of them are off. Nothing else about SetEL or SetDown should change.

SetEL switches the "line" overlays of the diagram. Cases 1 to 5 and 10 each touch a single f element. Cases 6 to 9 also set their own bf elements and one shared element, BackShow, directly from their status: Visible when true, Hidden when false. The class keeps no record of what it has switched. The picture is simply whatever Visibility each element was last given.

For the elements that belong to one index, that is fine. For BackShow it is wrong, because four independent indexes write to it. Take SetEL(6, true) followed by SetEL(7, false). LANportLEDf, LANportLEDbf1 and LANportLEDbf2 stay Visible, but BackShow ends up Hidden because case 7's false branch hides it. The comments in cases 6 and 7 already admit this: a false call for one index "can therefore hide BackShow while index 7, 8 or 9 is still showing its own elements". The lit LAN port LED line is left without the backdrop it is drawn on. The cause is that BackShow's correct state depends on four inputs, but each write only knows one of them.

The fix needs a memory of which of the four back panel lines are currently lit, so that BackShow can be computed from all of them. I will add four private bool fields: lanPortLedLit, audioPortsLit, hdmiPortLit and lanPortLit. Cases 6 to 9 each record their own status in their field. They no longer write BackShow directly. Instead they call a small private UpdateBackShow helper, which shows BackShow if any of the four flags is true and hides it otherwise.

I prefer plain booleans to a counter of lit lines. SetEL is idempotent today: calling SetEL(6, true) twice is harmless. A counter would be bumped twice by that pair, so a single SetEL(6, false) would leave BackShow visible forever. A boolean per index keeps repeated calls harmless, matching how every other element in the file behaves.

I also considered deriving the answer from the elements themselves, for example checking whether LANportLEDf or Audioportsf is Visible. That avoids new fields, but it ties BackShow to whatever Visibility the XAML gives those elements at start-up. An f element that begins Visible in the markup would count as lit before anyone asked for it. The flags record what callers actually requested through SetEL, and they all start false. I chose named fields over a bool array indexed by index minus six because the names read better beside the case comments and avoid offset arithmetic.

Each case still sets its own elements in the if/else exactly as before, minus the BackShow line. The flag assignment and the UpdateBackShow call go after the if/else, just before break. That keeps a single place per case where the shared element is decided. Case 8 still moves the HDMI and DVI f and bf elements together; only hdmiPortLit is recorded, because index 8 is a single line as far as BackShow is concerned. Case 9's LANportLEDbf remains distinct from index 6's LANportLEDbf1 and LANportLEDbf2, and each index gets its own flag.

Case 10 and cases 1 to 5 do not touch BackShow now and will not afterwards, so they need no flag. The comment in case 10 says it "leaves BackShow as the most recent call for index 6 to 9 set it", which will no longer be accurate. It should say the case leaves BackShow and the recorded back panel state alone.

Several comments become false and must be mended. The file header says the class keeps no state of its own, which stops being true once the flags exist. The block comments in cases 6 to 9 that describe BackShow being set to each case's own status, or being hidden for everyone by a false call, need rewriting. The constructor's doc comment should mention that the flags start false, so BackShow keeps its XAML Visibility until the first SetEL call for index 6 to 9.

That start-up behaviour is worth spelling out. Before any call, nothing touches BackShow, exactly as today. The first call for index 6 to 9 sets it: with status true, BackShow becomes Visible, as now; with status false, all four flags are false and it becomes Hidden, also as now. So a single isolated call behaves identically before and after. Only sequences involving two or more of these indexes change.

Here are the concrete sequences. Under the present code, SetEL(6, true) then SetEL(7, false) leaves BackShow Hidden. Under the new code, lanPortLedLit is true and audioPortsLit is false, so UpdateBackShow leaves it Visible. Under the present code, SetEL(6, true), SetEL(9, true), SetEL(6, false) ends with BackShow Hidden. Under the new code, lanPortLit is still true, so BackShow stays Visible. It is hidden only after SetEL(9, false) as well. SetEL(8, true) followed by SetEL(8, false) gives Hidden both before and after the change, because no other flag is set.

Out-of-range indexes still fall through the switch without a default branch. They change neither elements nor flags. SetDown is untouched and never reads or writes the flags. SetEL(3, true) with SetDown(3, false), and every other mix of the two methods, still holds as before.

For callers, the public surface is unchanged. Mainboard constructs MS_7817 and calls SetDown(index, status) and SetEL(index, status), and those signatures stay as they are. The only observable difference is BackShow's Visibility in mixed sequences of indexes 6 to 9, which is the point of the task. The new members are private, and no XAML names are added or renamed, so the generated field names still line up.

A test needs an STA thread to build the control, then drives SetEL sequences and reads BackShow.Visibility. It should pin these behaviours: 6 on then 7 off leaves BackShow Visible; 6 on, 9 on, 6 off leaves it Visible; 6 on, 9 on, 6 off, 9 off leaves it Hidden; 6 on twice then 6 off leaves it Hidden, which guards against counting. It should also check that index 10 and index 0 never change BackShow, and that LANportLEDbf1 and LANportLEDbf2 still follow index 6 exactly.

Everything still runs on the UI thread through the same element writes, so no dispatching concerns are introduced. The helper writes BackShow even when its value would not change, which costs nothing noticeable and keeps the logic straightforward.

@@ -3,8 +3,9 @@
  * elements declared in the XAML. Both public methods take the same index from 1 to 10 to pick a
  * part. SetDown swaps a pair of elements ending in d and l so that one of them is shown. SetEL
  * shows or hides an element ending in f, and for indexes 6 to 9 it also sets elements ending in bf
- * and a shared BackShow element. The class keeps no state of its own; the current picture is
- * simply the Visibility each element was last given.
+ * and a shared BackShow element. Apart from BackShow, the current picture is simply the
+ * Visibility each element was last given. For BackShow the class remembers which of the four
+ * back panel lines (SetEL indexes 6 to 9) are lit, and shows it while at least one of them is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,19 @@
     public partial class MS_7817 : UserControl
     {
         /// <summary>
+        /// Whether each back panel line was last switched on through SetEL. Index 6 is the LAN
+        /// port LED, 7 the audio ports, 8 the HDMI and DVI ports and 9 the LAN port. BackShow is
+        /// derived from these four flags instead of from whichever call ran last.
+        /// </summary>
+        private bool lanPortLedLit;
+        private bool audioPortsLit;
+        private bool hdmiPortLit;
+        private bool lanPortLit;
+
+        /// <summary>
         /// Does nothing but build the control. Every per-part element starts in whatever Visibility
-        /// the XAML gives it until SetDown or SetEL changes it.
+        /// the XAML gives it until SetDown or SetEL changes it. The back panel flags all start
+        /// false, so BackShow keeps its XAML Visibility until the first SetEL call for 6 to 9.
         /// </summary>
         public MS_7817()
         {
@@ -277,44 +289,42 @@
                     if (status)
                     {
                         LANportLEDf.Visibility = System.Windows.Visibility.Visible;
-                        // BackShow is shared by indexes 6, 7, 8 and 9, and each of those cases
-                        // sets it to its own status. Whichever of them ran last decides it. For
-                        // example, SetEL(6, true) followed by SetEL(7, false) leaves BackShow
-                        // hidden while LANportLEDf, LANportLEDbf1 and LANportLEDbf2 stay visible.
-                        BackShow.Visibility = System.Windows.Visibility.Visible;
                         LANportLEDbf1.Visibility = System.Windows.Visibility.Visible;
                         LANportLEDbf2.Visibility = System.Windows.Visibility.Visible;
                     }
                     else
                     {
-                        // Hides the same four elements the true branch shows, including the shared
-                        // BackShow. A false call for index 6 can therefore hide BackShow while
-                        // index 7, 8 or 9 is still showing its own elements.
+                        // Hides the same three elements the true branch shows. BackShow is not
+                        // set here directly; it follows all four back panel lines below.
                         LANportLEDf.Visibility = System.Windows.Visibility.Hidden;
-                        BackShow.Visibility = System.Windows.Visibility.Hidden;
                         LANportLEDbf1.Visibility = System.Windows.Visibility.Hidden;
                         LANportLEDbf2.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    // BackShow is shared by indexes 6, 7, 8 and 9. Instead of letting whichever
+                    // of them ran last decide it, the state of this line is recorded and BackShow
+                    // is shown while any of the four lines is still lit. For example,
+                    // SetEL(6, true) followed by SetEL(7, false) leaves BackShow visible.
+                    lanPortLedLit = status;
+                    UpdateBackShow();
                     break;
 
                     // Audio Ports
                 case 7:
                     if (status)
                     {
-                        // Index 7 adds a single Audioportsbf element beside its f element and
-                        // BackShow.
+                        // Index 7 adds a single Audioportsbf element beside its f element.
                         Audioportsf.Visibility = System.Windows.Visibility.Visible;
-                        BackShow.Visibility = System.Windows.Visibility.Visible;
                         Audioportsbf.Visibility = System.Windows.Visibility.Visible;
                     }
                     else
                     {
                         Audioportsf.Visibility = System.Windows.Visibility.Hidden;
-                        // This also hides BackShow for every other index that shares it, not only
-                        // for the audio ports.
-                        BackShow.Visibility = System.Windows.Visibility.Hidden;
                         Audioportsbf.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    // Switching the audio ports off no longer hides BackShow for the other back
+                    // panel lines; it is hidden only once none of indexes 6 to 9 is lit.
+                    audioPortsLit = status;
+                    UpdateBackShow();
                     break;
 
                     // HDMI Port LED
@@ -322,34 +332,33 @@
                     if (status)
                     {
                         // As in SetDown, the HDMI and DVI elements move together here. The true
-                        // branch shows both f elements, both bf elements and BackShow, five
-                        // elements in all.
+                        // branch shows both f elements and both bf elements, four elements in all.
                         HDMIportLEDf.Visibility = System.Windows.Visibility.Visible;
                         HDMIportLEDbf.Visibility = System.Windows.Visibility.Visible;
                         DVIportsf.Visibility = System.Windows.Visibility.Visible;
-                        BackShow.Visibility = System.Windows.Visibility.Visible;
                         DVIportsbf.Visibility = System.Windows.Visibility.Visible;
                     }
                     else
                     {
-                        // All five elements from the true branch are hidden here, so index 8 never
+                        // All four elements from the true branch are hidden here, so index 8 never
                         // leaves only the HDMI or only the DVI elements showing.
                         HDMIportLEDf.Visibility = System.Windows.Visibility.Hidden;
                         HDMIportLEDbf.Visibility = System.Windows.Visibility.Hidden;
                         DVIportsf.Visibility = System.Windows.Visibility.Hidden;
-                        BackShow.Visibility = System.Windows.Visibility.Hidden;
                         DVIportsbf.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    // HDMI and DVI count as one back panel line for BackShow.
+                    hdmiPortLit = status;
+                    UpdateBackShow();
                     break;
 
                     // LAN Port
                 case 9:
                     if (status)
                     {
-                        // Index 9 works like index 7: one f element, one bf element and the shared
-                        // BackShow.
+                        // Index 9 works like index 7: one f element and one bf element, with the
+                        // shared BackShow decided after the branch.
                         LANportf.Visibility = System.Windows.Visibility.Visible;
-                        BackShow.Visibility = System.Windows.Visibility.Visible;
                         // LANportLEDbf is a different element from the LANportLEDbf1 and
                         // LANportLEDbf2 used by index 6. Indexes 6 and 9 share only BackShow.
                         LANportLEDbf.Visibility = System.Windows.Visibility.Visible;
@@ -357,9 +366,10 @@
                     else
                     {
                         LANportf.Visibility = System.Windows.Visibility.Hidden;
-                        BackShow.Visibility = System.Windows.Visibility.Hidden;
                         LANportLEDbf.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    lanPortLit = status;
+                    UpdateBackShow();
                     break;
 
                     // #1 PCI Slot
@@ -367,7 +377,7 @@
                     if (status)
                     {
                         // Like cases 1 to 5, the last case changes only its own f element. It
-                        // leaves BackShow as the most recent call for index 6 to 9 set it.
+                        // leaves BackShow and the recorded back panel lines untouched.
                         PCIslotf.Visibility = System.Windows.Visibility.Visible;
                     }
                     else
@@ -375,6 +385,22 @@
                         PCIslotf.Visibility = System.Windows.Visibility.Hidden;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows BackShow while at least one back panel line (SetEL indexes 6 to 9) is lit and
+        /// hides it once all four are off.
+        /// </summary>
+        private void UpdateBackShow()
+        {
+            if (lanPortLedLit || audioPortsLit || hdmiPortLit || lanPortLit)
+            {
+                BackShow.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                BackShow.Visibility = System.Windows.Visibility.Hidden;
             }
         }
     }
